Building the healing rain's description text searches the whole string once per placeholder, and formats every value even when the text doesn't use it. Make this cheaper for interface code that refreshes descriptions often, while keeping the resulting text exactly the same.

InsertParamsInLocalization chains three Replace calls. Each one walks the entire text, and each one that finds its placeholder produces a fresh copy of the whole string for the next call to walk again. The arguments are also evaluated up front, so the duration, the slowdown percentage and the total heal are all computed and turned into strings whether or not the text mentions them. Descriptions are probably rebuilt whenever the interface shows or refreshes them, so this is repeated garbage for a small result.

I want a single walk over the opening brackets. At each one I compare the text in place against the three known placeholders, and only on a match do I format that value and append it after the untouched stretch before it. Simply swapping the string for a StringBuilder and keeping three Replace calls would still scan three times and format everything. Guarding each call with Contains would skip unneeded formatting, but would add another search for every placeholder that is present. An ordinal comparison at an index also avoids cutting out a substring for each bracket.

Take a duration of 6, a period of 2 and a heal of 10, with the text "Heals [hitpoints] over [duration] s". Today the first call yields "Heals [hitpoints] over 6 s", the second formats the slowdown for nothing, and the third yields "Heals 30 over 6 s". The single walk gives the same sentence, formats only 30 and 6, and never builds the intermediate string. For "[b]Rain[/b]" neither bracket matches, so the text comes out unchanged and no value is formatted.

The results should be identical because the inserted values are numbers and cannot form a new placeholder. Tests should pin down repeated placeholders, placeholders in any order, one at the very start or end, an empty text, an unclosed "[dur" at the end, and a stray bracket directly before a real placeholder, as in "[[duration]". The last case works because the search resumes one character after an unmatched bracket.

@@ -7,6 +7,7 @@
  * effects raise the duration, slow and heal amounts after construction.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using SimpleJSONExt;
 
@@ -83,12 +84,27 @@
 
 	public override string InsertParamsInLocalization( string loc, GamePlayer player )
 	{
-		loc = loc.Replace( "[duration]", m_Duration.ToString() );
-		loc = loc.Replace( "[effectvalue]", RoundFloatPercentage( m_SlowdownValue ).ToString() );
-		// Shows the total heal over the whole rain as ticks times heal per tick: a 6 s duration, 2
-		// s period and 10 per tick give 30.
-		loc = loc.Replace( "[hitpoints]", RoundFloat( m_Duration * m_HealVal / m_Period ).ToString() );
-		return loc;
+		// Single pass: only the placeholders found are formatted, other brackets stay as they are.
+		StringBuilder text = new StringBuilder( loc.Length );
+		int copied = 0;
+		for( int open = loc.IndexOf( '[' ); open >= 0; open = loc.IndexOf( '[', open + 1 ) )
+		{
+			string token, value;
+			if( string.CompareOrdinal( loc, open, token = "[duration]", 0, token.Length ) == 0 )
+				value = m_Duration.ToString();
+			else if( string.CompareOrdinal( loc, open, token = "[effectvalue]", 0, token.Length ) == 0 )
+				value = RoundFloatPercentage( m_SlowdownValue ).ToString();
+			// Shows the total heal over the whole rain as ticks times heal per tick: a 6 s duration, 2
+			// s period and 10 per tick give 30.
+			else if( string.CompareOrdinal( loc, open, token = "[hitpoints]", 0, token.Length ) == 0 )
+				value = RoundFloat( m_Duration * m_HealVal / m_Period ).ToString();
+			else
+				continue;
+
+			text.Append( loc, copied, open - copied ).Append( value );
+			copied = open + token.Length;
+		}
+		return text.Append( loc, copied, loc.Length - copied ).ToString();
 	}
 
 
